The console can only list PlayerPrefs, all of them at once. To change a pref, a player has to stop the game, edit the prefs file by hand and start again. "set level 4" only prints "unknown command set", and "prefs level" ignores the name and prints every pref.

The console should be able to do two more things:
- show a single pref by name;
- set an integer pref while the game runs, with the new value saved like any other.

Values the file could not load back, such as a name containing '=' or a non-integer value, should be refused with a message, not stored and then silently lost.

Run sends the "prefs" command to a loop over Prefs(), which maps every entry of PlayerPrefs.Ints to "key=value". The `name` string, built from the words after the command, is computed on every non-empty line, but this case never reads it. So "prefs level" prints exactly what "prefs" prints. No case writes a pref, so "set" or any similar word falls to the default branch and prints "unknown command set". The only way to change a value is the prefs file, and Main reads it once at start.

The loop in Main already rewrites the prefs file after every line. So once a command calls PlayerPrefs.SetInt, the new value goes to disk as soon as the line has run, and nothing else is needed for it to last. The gap is on the input side: a command that writes a pref, and a way to read back one pref without scanning the whole list.

For reading, I give Prefs an optional name. When the name is empty, every entry is kept, which is what the "show" case does with its own `name == ""` test. When it is not empty, only the entry with that exact key is kept. The default is "", so the call in Main that writes the file and every other Prefs() call behave as before: same entries, same order, same "key=value" text. Main is still called with no arguments from the test suite, and its signature does not change.

The prefs case then prints Prefs(name). If a name was given and nothing matched, it prints "no pref NAME", in the same style as "no object NAME" from ShowObject. With no name, an empty list still prints nothing, as it does today. `name` is the remaining words joined by single spaces. A key written in the file as "music volume=2" can therefore be looked up as "prefs music volume", because the word split drops runs of spaces and the join restores single ones.

For writing, I add a separate "set NAME VALUE" command rather than letting "prefs NAME VALUE" write. Overloading "prefs" would make one command both read and write. It would also make "prefs music volume" ambiguous whenever the last word of a key happens to be a number.

With a separate command the rule is simple. The last word is the value. Every word before it, joined with single spaces, is the name. Keys with spaces can then be set the same way they are looked up.

The `numbers` array computed at the top of Run is of no use here. It parses floats and turns a key word into NaN, so "set" parses its own words.

The checks belong in one helper, SetPref, which returns the message to print or null once the value is stored. They have to match exactly what Main accepts when it reads the file back.

Main keeps a line only if Split('=') gives exactly two parts and the second passes int.TryParse. A key holding '=' would be written as "a=b=1", split into three parts on the next start, and skipped. SetPref therefore refuses a name containing "=". I use the string overload of Contains, in keeping with the plain calls the file already makes.

The value goes through the same int.TryParse that Main uses. Anything stored will therefore parse on reload, and "3.5" or "four" is refused.

There are three failure cases:
- Fewer than two words after "set" gives "usage: set NAME VALUE".
- A name containing '=' gives "set: name may not contain '='".
- A bad value gives "set: value four is not an integer".

On success nothing is printed, just as a successful "click" or "wait" prints nothing; "prefs NAME" confirms the value. A name can never be empty or hold leading or trailing spaces, because it is a join of non-empty words. The odd empty key that a file line like "=3" can create stays reachable only through the full listing, as before.

Take a prefs file that holds "level=3", and the input lines "prefs level", "set level 4", "quit". Today the first line prints every pref, including "level=3". The second prints "unknown command set" and the file keeps "level=3".

With the new lines, "prefs level" prints only "level=3". "set level 4" prints nothing, and the rewrite after that line stores "level=4", so the next start restores 4. "set a=b 1" prints the '=' message and leaves PlayerPrefs untouched, so the rewritten file does not change.

Some comments become false or incomplete and need updating. The header says lines go to Engine calls or to printers, which no longer covers "set". The class summary should name the two prefs commands users now type. The comment over the file reading in Main should say that "set" refuses what that reading would skip, since that tie is why the checks are what they are.

Other behaviour stays as it is. "quit" still ends the loop before Run is called. The usage text for wait and fly, the show output, and the "unknown command" message for other words do not change. The file is still rewritten after unknown commands, and now also after a refused "set".

Tests should pin down the following:
- "set level 4" followed by "prefs level" prints "level=4", and the file holds "level=4" after the line runs.
- A name containing '=' is refused and the file does not gain the line.
- "set level x" and "set level" print their messages and leave the old value.
- "prefs" with no name still lists every pref in the order it did.
- "prefs missing" prints "no pref missing".
- A key with a space set through the console survives a restart of Main.

@@ -2,8 +2,9 @@
  * Runs a text console over the game: it registers the scene builders, restores PlayerPrefs
  * integers from a key=value file, starts MainMenu, then reads one command per line until input
  * ends or a line reads quit. Run splits each line into words and sends them either to Engine calls
- * (click, wait, fly) or to printers of the scene tree and the prefs. The prefs file is rewritten
- * after every line, unknown commands included, so it follows PlayerPrefs.
+ * (click, wait, fly), to printers of the scene tree and the prefs, or to set, which changes one
+ * integer pref. The prefs file is rewritten after every line, unknown commands included, so it
+ * follows PlayerPrefs, and a value given with set is saved as soon as its line has run.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The game console: loads MainMenu and runs the player's commands, one a line, until the input ends
-/// or "quit". PlayerPrefs are kept in playerprefs.txt in the working folder.
+/// or "quit". PlayerPrefs are kept in playerprefs.txt in the working folder; "prefs NAME" shows one
+/// of them and "set NAME VALUE" changes one while the game runs.
 /// </summary>
 public static class Program
 {
@@ -24,7 +26,8 @@
 	{
 		Scenes.Register ();
 		// A line is kept only when it splits into exactly two parts on '=' and the second is an
-		// integer: "a=3" sets a to 3, while "a=b" or "a=1=2" are skipped.
+		// integer: "a=3" sets a to 3, while "a=b" or "a=1=2" are skipped. The set command refuses
+		// what this reading would skip, so whatever it stores comes back on the next start.
 		if (File.Exists (PrefsFile))
 			foreach (string[] pair in File.ReadAllLines (PrefsFile).Select (l => l.Split ('=')))
 				if (pair.Length == 2 && int.TryParse (pair [1], out int value))
@@ -37,7 +40,9 @@
 		}
 	}
 
-	static string[] Prefs () => PlayerPrefs.Ints.Select (p => p.Key + "=" + p.Value).ToArray ();
+	// With an empty name every pref is kept, in the order PlayerPrefs holds them; otherwise only
+	// the pref whose key is exactly that name.
+	static string[] Prefs (string name = "") => PlayerPrefs.Ints.Where (p => name == "" || p.Key == name).Select (p => p.Key + "=" + p.Value).ToArray ();
 
 	static void Run (string[] words)
 	{
@@ -74,9 +79,19 @@
 			else
 				ShowObject (name);
 			break;
+		// A name may hold spaces, as a key read from the file can: "prefs music volume" looks up
+		// the key "music volume".
 		case "prefs":
-			foreach (string pref in Prefs ())
+			string[] shown = Prefs (name);
+			if (shown.Length == 0 && name != "")
+				Console.WriteLine ("no pref " + name);
+			foreach (string pref in shown)
 				Console.WriteLine (pref);
+			break;
+		case "set":
+			string error = SetPref (words.Skip (1).ToArray ());
+			if (error != null)
+				Console.WriteLine (error);
 			break;
 		default:
 			Console.WriteLine ("unknown command " + words [0]);
@@ -126,4 +141,22 @@
 		Transform t = go.transform;
 		Console.WriteLine ($"{go.name}: position {t.position}, angles {t.eulerAngles}, tag {go.tag}, {(go.activeInHierarchy ? "active" : "inactive")}, components {string.Join (", ", go.components.Select (c => c.GetType ().Name))}");
 	}
+
+	// Sets the pref named by every word but the last to the last word read as an integer, and
+	// returns the message to print when it refuses, or null once the value is stored. The rules
+	// match the reading of the prefs file in Main: a name holding '=' would be split apart there
+	// and lost, and a value that is not an integer would be skipped.
+	static string SetPref (string[] args)
+	{
+		if (args.Length < 2)
+			return "usage: set NAME VALUE";
+		string key = string.Join (" ", args.Take (args.Length - 1));
+		if (key.Contains ("="))
+			return "set: name may not contain '='";
+		string text = args [args.Length - 1];
+		if (!int.TryParse (text, out int value))
+			return "set: value " + text + " is not an integer";
+		PlayerPrefs.SetInt (key, value);
+		return null;
+	}
 }
